Candidate strings can be scored straight into a ClsDpEstimationList, but the scoring Set overloads append every one, even when an equal entry is already there. Only ready-made entry lists can be merged without repeats. Let AddCheckLmat also take a string, or a list of strings, with the ll value, and keep only new ones. Repeated candidates clutter the list. The existing Set calls must keep appending everything.

Today this class has five methods that fill the list, and none covers the case I need. The two Set overloads that take ll build a ClsDpEstimation from each string, score it with alfa, beta and pLenMat, and call Add unconditionally. AddCheckLmat does ask ExistInListLmat before adding, but it works on entries that already exist in another ClsDpEstimationList. Someone holding plain strings must therefore fill a second list and merge it, and that second list needs the same alfa, beta and pLenMat or its scores will not be comparable.

I want AddCheckLmat to accept what the scoring Set overloads accept: one string with ll, or an ArrayList of strings with ll. Making Set itself skip repeats would be shorter, but it would silently change the number of entries existing callers get, so Set stays an unconditional append. A flag on Set is possible too, but the name AddCheckLmat already carries the meaning of adding only what is absent. ClsDpEstimation.cs already calls it with a single list argument, and since the new forms take two arguments, that call resolves as before.

The check has to run on the finished entry and not on the raw string. ExistInListLmat takes a ClsDpEstimation and goes by its lMat, and I should not assume that ClsDpEstimation.Set stores the string exactly as given. The price is that a repeated candidate is still scored once before it is dropped. Parsing first and scoring later would avoid that, but it means calling Set twice on one entry, and whether that is harmless still has to be checked. Building an entry would now be needed in three places, so I move it into one private helper that creates and scores without adding. Both Set overloads use it with the same arguments in the same order, so their results do not move.

Take an empty list and the strings "A", "B", "A" with one ll, supposing that lMat ends up equal to the string passed. Set gives three entries, A, B, A, and keeps doing so. The new list form of AddCheckLmat gives two, A then B, because each string is checked against the list as it grows. If the list already holds an entry for "B", the same call adds only A. The entry that is already present wins, even if it was scored with another ll, which matches how merging entry lists treats a repeat.

A test should pin down both counts and the order for that input, and that an existing entry object is left in place when its string comes again. It should also compare an entry added through Set with one added through AddCheckLmat for the same string and ll, since both must carry the same score. An empty ArrayList should add nothing. As with the scoring Set overloads, the base matrix and weights have to be in place before the call, so I say so in the comment on the new method.

@@ -48,6 +48,28 @@
      }
 }
 /// <summary>
+/// 文字列を評価し、存在すれば　入力しない
+/// (Set(pMat, alf, bet) should come first, as for the scoring Set overloads)
+/// </summary>
+/// <param name="lMatList"></param>
+/// <param name="ll"></param>
+public void AddCheckLmat(ArrayList lMatList,double ll)
+{
+     foreach( string str in lMatList )
+     {
+         AddCheckLmat(str,ll);
+     }
+}
+public void AddCheckLmat(string str,double ll)
+{
+     // The check needs the built entry, since ExistInListLmat compares lMat and not the raw string.
+     ClsDpEstimation	sD = NewScored(str,ll);
+     if( ! ExistInListLmat(sD) )
+     {
+         Add( sD );
+     }
+}
+/// <summary>
 /// リスト内に存在するか
 /// </summary>
 /// <param name="obj"></param>
@@ -90,16 +112,21 @@
 
 			foreach(string str in lMatList)
 			{
-				ClsDpEstimation	sD = new ClsDpEstimation();
-				sD.Set(str,ll,alfa,beta,pLenMat);
-				Add(sD);
+				Add(NewScored(str,ll));
 			}
 		}
 		public void Set(string str,double ll)
 		{		
+			Add(NewScored(str,ll));
+		}
+		/// <summary>
+		/// 評価済みの要素を作る　(リストには追加しない)
+		/// </summary>
+		private ClsDpEstimation NewScored(string str,double ll)
+		{
 			ClsDpEstimation	sD = new ClsDpEstimation();
 			sD.Set(str,ll,alfa,beta,pLenMat);
-			Add(sD);
+			return sD;
 		}
 		public void Set(ArrayList strList)
 		{
